The colour picker assumes the pointer is always over its palette. A click handled while the last recorded position is off the palette throws out of the control, and Click subscribers never hear of it. Such a click should leave the selection alone, raise no ColorChanged and still raise Click. The hover highlight has the same blind spot: it stays on a swatch when the pointer is dragged off with the button held, and it can fail to reappear when the pointer leaves and comes back onto the same colour. Being off the palette should be an ordinary state, with no highlight, and hovering should work normally on return.

The root of this is that OnMouseMove stores e.Location in _MousePoint before it tests anything. The test against ClientRectangle protects only the sampling inside OnMouseMove. OnClick then takes whatever is in _MousePoint and passes it straight to pic.GetPixel as its first statement. The two handlers share a position, but only one of them checks it.

An off-control position is easy to record. While a mouse button is held, Windows Forms captures the mouse, so moves keep arriving with coordinates outside the client area, including negative ones. An ordinary physical click is probably preceded by a move back over the control, so I expect the failure to be rare by hand. A derived control or a parent that triggers the click in code gets no such protection, and the last position of a drag that ended outside stays in the field until the next move.

Take a last recorded position of (-12, 20). Today OnClick calls GetPixel(-12, 20), which throws ArgumentOutOfRangeException. Since that is the first statement, nothing after it in the method runs, so the exception escapes to the message loop or the caller and Click is never raised. With the new lines the same position falls outside a rectangle that starts at (0, 0), the lookup reports that there is no colour, base.OnClick(e) runs and the method returns before it gets near the selection or ColorChanged.

The bounds need care. OnMouseMove compares only with the client rectangle, but GetPixel cares about the size of the bitmap. The control is meant to be 165 by 35 and the palette image is probably the same size, though that still has to be checked against the resource. If the image were ever a pixel smaller, a plain hover near the edge would throw as well. So I intersect the client rectangle with the bitmap's own rectangle and sample only inside both. Where the two sizes agree, no position inside the control is treated differently from today.

I put that test and the GetPixel call into one small private method, TryGetPaletteColor, and let both handlers use it. The obvious alternative is a try/catch for ArgumentOutOfRangeException around the call in OnClick. I don't like it, because the condition is cheap to test up front and a catch there would leave the hover path with a different notion of what is valid. Another option is to store _MousePoint only when it is inside, but then a click after a drag outside would silently pick the last swatch crossed, which is worse than picking nothing.

The highlight is the other half of the same gap. When a move lands outside the client rectangle, OnMouseMove today does nothing but record the point and call base.OnMouseMove, so the box stays on the last swatch for as long as no leave notification arrives. That suggests a choice which is no longer under the pointer. An else branch that hides the box makes the move handler agree with the click handler about what being off the palette means.

Hiding the box alone is not enough, because b_color remembers the last sampled pixel and the box is recomputed only when the new pixel differs from it. Suppose the pointer rests on a swatch whose pixels are (255, 0, 0), then leaves. OnMouseLeave parks the box at -100 but b_color keeps that red. If the next move lands directly on the same red, color equals b_color, the block is skipped and the box stays at -100 with the pointer on a swatch. With b_color reset to Color.Empty, the comparison differs and the box is recomputed.

Color.Empty is a safe marker here. Color equality also considers whether a value has been set, so a pixel returned by GetPixel does not compare equal to it even if it is fully transparent black. The field also starts out as that value, so being off the palette looks the same as never having hovered.

Both the outside branch and OnMouseLeave go through ClearHighlight, which resets b_color and repaints only if the box is not already at -100. A long drag outside the control therefore does not repaint on every move. The one small difference on leaving is that no repaint is requested when the box is already hidden, and nothing on screen depends on that one.

The capture form subscribes to ColorChanged, and its subscription needs no change, since neither the event nor its arguments are touched. Tests should pin four things: a click after a move to (-12, 20) does not throw, raises Click once, raises no ColorChanged and keeps SelectedColor; a move outside hides the box; leaving and returning to the same colour brings it back; and a click on a swatch still reports that swatch's colour.

@@ -2,8 +2,9 @@
  * A fixed 165 by 35 colour picker that reads the colour under the pointer from an embedded palette
  * bitmap. Mouse moves record the pointer position and, when the sampled pixel changes, either snap
  * a 14 by 14 highlight box onto the swatch grid or hide it by parking it at -100. A click reads
- * the pixel at the last recorded position. Unless that pixel is one of three excluded colours, the
- * click stores it, repaints and raises ColorChanged. Painting draws the palette, a border, the
+ * the pixel at the last recorded position. A position off the palette hides the box on a move and
+ * changes nothing on a click. Unless the pixel is one of three excluded colours, a click stores it,
+ * repaints and raises ColorChanged. Painting draws the palette, a border, the
  * chosen colour in the left square and the highlight box.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         private Color _SelectedColor;
         /// <summary>
-        /// Set only by OnMouseMove, so OnClick samples wherever the pointer last moved.
+        /// Set only by OnMouseMove, so OnClick samples wherever the pointer last moved. While the
+        /// mouse is captured this can lie outside the control, so pixels are read only through
+        /// TryGetPaletteColor.
         /// </summary>
         private Point _MousePoint;
         private Rectangle _MouseRectangle;
@@ -56,10 +59,45 @@
             if (ColorChanged != null)
                 ColorChanged(this, e);
         }
+        /// <summary>
+        /// Reads the palette pixel at a client position. Returns false, with Color.Empty, when the
+        /// position lies outside the control or outside the bitmap, where GetPixel would throw.
+        /// </summary>
+        private bool TryGetPaletteColor(Point point, out Color color)
+        {
+            Rectangle palette = Rectangle.Intersect(this.ClientRectangle, new Rectangle(Point.Empty, pic.Size));
+            if (!palette.Contains(point))
+            {
+                color = Color.Empty;
+                return false;
+            }
+            color = pic.GetPixel(point.X, point.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the highlight box and forgets the last sampled pixel, so that returning to the
+        /// same colour shows the box again.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            b_color = Color.Empty;
+            if (_MouseRectangle.X != -100)
+            {
+                _MouseRectangle.X = _MouseRectangle.Y = -100;
+                this.Invalidate();
+            }
+        }
         //当用户单击控件中的某个颜色的时候,这个才是真正选中
         protected override void OnClick(EventArgs e)
         {
-            Color color = pic.GetPixel(_MousePoint.X, _MousePoint.Y);
+            Color color;
+            if (!TryGetPaletteColor(_MousePoint, out color))
+            {
+                // There is no colour to pick here, but Click subscribers are still notified.
+                base.OnClick(e);
+                return;
+            }
 
             // The same three colours are treated as non-swatch pixels in OnMouseMove, so clicking
             // them leaves the selection unchanged and raises no event.
@@ -86,10 +124,8 @@
             _MousePoint = e.Location;
             try
             {
-                Rectangle cBounds = this.ClientRectangle;
-                if (cBounds.Contains(_MousePoint))//调整鼠标经过时的位置
+                if (TryGetPaletteColor(_MousePoint, out color))//调整鼠标经过时的位置
                 {
-                    color = pic.GetPixel(_MousePoint.X, _MousePoint.Y);
                     if (color != b_color)
                     {
                         // Pixels with X up to 39 belong to the preview square on the left, so they
@@ -113,6 +149,11 @@
                     }
                     b_color = color;
                 }
+                else
+                {
+                    // Reached while a button is held and the pointer is dragged off the palette.
+                    ClearHighlight();
+                }
             }
             finally
             {
@@ -122,8 +163,7 @@
         //鼠标离开后设置不可见
         protected override void OnMouseLeave(EventArgs e)
         {
-            _MouseRectangle.X = _MouseRectangle.Y = -100;
-            this.Invalidate();
+            ClearHighlight();
             base.OnMouseLeave(e);
         }
         //绘制图像
